When a log call passes arguments that do not fit its format string, such as a placeholder too many or a stray brace in the text, the whole entry disappears from both syslog and the event log, and the caller is never told. Such calls often sit on error paths, where the lost line is the one somebody needs. An entry like that should still arrive, carrying the unformatted text and the argument values and clearly marked as a format error. Entries that format correctly, and those without arguments, must read exactly as they do today.

Both sending methods build their text the same way: if `args` holds anything, `msg.AppendFormat(messageOrFormat, args)` runs, otherwise `msg.Append(messageOrFormat)`. `AppendFormat` throws a `FormatException` when the string asks for an argument that is not there or contains an unbalanced brace. The comment in `SyslogMsg` says what follows: the error is caught and the message is lost. The header comment says the same of both methods. Not throwing out of a logger is right, but losing the text is a needless price, because the text and the values are both in hand at that moment.

The mistake is easy to make, and not only through a careless literal. I know that one server-side wrapper puts the result of `string.Format("({0}) ", this.Header)` in front of `messageOrFormat` and then passes the arguments on. If a header ever contains a brace, a perfectly good format string becomes a bad one through no fault of the call site. So I want the tolerance where the text is finally put together, not in each wrapper.

Take `Event` with the section `Server::Start`, the text `Port {0} of {1}` and the single argument 514. Under the present lines `{1}` has no argument, the exception comes before `EventLog.WriteEntry` is reached, and nothing is written. Under the new lines the entry contains `[Server::Start] Port {0} of {1} (format error, arguments: 514)`. With the arguments 514 and 600 the same text gives `Port 514 of 600` both before and after.

The two identical branches become one private helper, `AppendMessage`, which both methods call after the section prefix. Repeating a fallback in each method would be two chances to let them drift apart. Letting the exception reach the caller is no alternative either, since the class promises that logging never throws and callers probably rely on it.

Inside the helper I format with `String.Format` into a separate string and append the result afterwards. `AppendFormat` works directly on the builder, so a failure halfway through can leave `Port 514 of ` behind, and the fallback would then follow a fragment of itself. For a valid string the two calls give the same characters, with the same current culture, so ordinary entries do not change.

I catch only `FormatException`. That covers missing arguments, stray braces and a specifier that a value rejects, such as `{0:Q}` on an integer. A null format string combined with arguments raises `ArgumentNullException` instead, and an argument whose own `ToString` fails raises whatever it likes; both keep going to the existing catch and are dropped as now. Null arguments need some care in the fallback, so I print them as `null`, which keeps the position of every value clear in the list. A call without arguments never reaches the formatter, so braces in plain text stay literal.

On the syslog side the fallback goes through the same `Replace("\n", "\r\n")` as any other line, because that happens on the finished builder. The level and the facility are untouched. Two comments stop being true and need rewording: the header, which names a bad format string as a reason for a dropped message, and the note in `SyslogMsg`, which says a format error loses it. An unavailable sink still drops the message silently, and the header should go on saying so.

Tests should pin down the text for a valid format, for no arguments with braces in the message, for too few arguments, for a stray brace, and for a null among the arguments of a bad format. One case should have a valid placeholder before the broken one, to prove that no fragment precedes the fallback. The helper is private and the sinks are real, so such a test probably has to read the line back from the event log or from a loopback listener.

@@ -2,8 +2,9 @@
  * Formats log lines and delivers them to one of two sinks: a SyslogClient aimed at the loopback
  * address, or the Windows event log. Each instance owns its client, created in the constructor. If
  * that creation fails, the client stays null, SyslogMsg does nothing, and the failure is reported
- * once through Event. Neither sending method lets an exception escape, so a bad format string or
- * an unavailable sink drops the message without telling the caller.
+ * once through Event. Neither sending method lets an exception escape, so an unavailable sink
+ * drops the message without telling the caller. A format string that does not fit its arguments
+ * is sent unformatted, with the argument values after it.
  */
 using System;
 using System.Linq;
@@ -82,10 +83,7 @@
                 if (!String.IsNullOrEmpty(section))
                     msg.AppendFormat(@"[{0}] ", section);
 
-                if (args != null && args.Length > 0)
-                    msg.AppendFormat(messageOrFormat, args);
-                else
-                    msg.Append(messageOrFormat);
+                AppendMessage(msg, messageOrFormat, args);
 
                 // Write event into event log
                 EventLog.WriteEntry(source, msg.ToString(), type);
@@ -96,7 +94,8 @@
         public void SyslogMsg(Level level, String section, String messageOrFormat, params object[] args)
         {
             // Skipped when the constructor could not create the client. A format error in
-            // messageOrFormat or args is caught below, so that message is lost rather than thrown.
+            // messageOrFormat or args is handled by AppendMessage; any other failure is caught
+            // below, so that message is lost rather than thrown.
             if (logClient != null)
             {
                 // Each line looks like "TaldaRo Source [Class::Method] : message".
@@ -111,10 +110,7 @@
                     if (!String.IsNullOrEmpty(section))
                         msg.AppendFormat(@"[{0}] : ", section.Trim());
                                         
-                    if (args != null && args.Length > 0)
-                        msg.AppendFormat(messageOrFormat, args);
-                    else
-                        msg.Append(messageOrFormat);
+                    AppendMessage(msg, messageOrFormat, args);
 
                     // Always sent with facility Local0; each \n is replaced with \r\n first.
                     logClient.SendMsg(Facility.Local0, level, msg.ToString().Replace("\n", "\r\n"));
@@ -123,6 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends the message text, formatted with args if there are any. A format string that
+        /// does not fit its args is appended as it stands, followed by the argument values, so
+        /// the entry still reaches its sink. Other failures are left to the caller's catch.
+        /// </summary>
+        private static void AppendMessage(StringBuilder msg, String messageOrFormat, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                msg.Append(messageOrFormat);
+                return;
+            }
+
+            String text;
+
+            try
+            {
+                // Formatted apart from msg, so that a failure leaves no partial text in it
+                text = String.Format(messageOrFormat, args);
+            }
+            catch (FormatException)
+            {
+                String[] values = args.Select(arg => arg != null ? arg.ToString() : "null").ToArray();
+                text = messageOrFormat + " (format error, arguments: " + String.Join(", ", values) + ")";
+            }
+
+            msg.Append(text);
+        }
+
         private SyslogClient logClient = null;
     }
 }
